hou can only run a kernel over the whole destination: it computes the element count itself and always starts at index 0. A caller who wants to process one stretch of elements, or split a large assignment into pieces, has no way to ask for that. Let hou also accept a start and an end index, including odd ones, while the existing whole-destination call keeps working exactly as it does now.

Today hou takes only the kernel. It multiplies the two stored sizes into a count, rounds that down to even, calls iwm at 0, 2, 4 and so on below the even bound, and then gives hue the even bound and the full count. Both ends of the work are fixed inside the method, so a caller cannot cover just part of the destination. Nothing in the loop itself needs the range to be the whole thing. Only the literal start of 0 and the locally computed count tie it down.

I keep the one-argument hou as the place where the count is worked out, and have it pass 0 and that count to a form that takes first and last. The alternative is a second, separate loop for partial ranges, but then the stepping rule would live in two places and could drift. I also rule out letting callers invoke iwm and hue directly, because each of them would have to redo the even rounding. The end is exclusive, which matches how the count already serves as the bound.

The delicate case is an odd start. At present iwm only ever receives even indices, and it probably relies on that for the way it loads pairs, so I do not want to start its steps at an odd index. When first is odd and below last, that single element goes to hue as a range of one, and the pairs begin at the next even index. The pair bound is then the adjusted start plus the remaining length rounded down to even. I assume hue treats its second index as exclusive. The present call, which passes two equal values for an even count, points that way, but it still has to be checked.

For a count of 15 the present lines call iwm at 0 through 12 and then hue with 14 and 15. The new lines give the same, since a start of 0 skips the odd step and yields the same bound. A range of 3 to 10 cannot be requested now. With the new form, hue gets 3 and 4, iwm runs at 4, 6 and 8, and hue gets 10 and 10. Splitting 15 at 7 gives iwm at 0, 2, 4 and hue with 6 and 7, then hue with 7 and 8, iwm at 8, 10, 12 and hue with 14 and 15, so each element is covered once.

An empty range at an odd index skips the odd step and the loop, and hue receives two equal values. The range is not compared with the element count, so staying inside it is up to the caller, and the comment says so. The description of iwm also has to change, because its indices no longer always run up to the rounded element count. A test should pin that the whole-destination call writes what it writes now, and that two pieces split at an odd index produce the same destination as one full run.

@@ -21,8 +21,8 @@
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), System.Security.SuppressUnmanagedCodeSecurity]
     internal static extern void iwk(Eigen.@internal.bgv* p0, int p1, int p2);
     /// <summary>
-    /// Native routine that hou calls once per step of two, over indices below the element count
-    /// rounded down to even.
+    /// Native routine that hou calls once per step of two. Every index it receives from hou is
+    /// even, and that index and the one after it both lie inside the range hou is working on.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), System.Security.SuppressUnmanagedCodeSecurity]
     internal static extern void iwm(Eigen.@internal.bis* p0, int p1);
@@ -925,23 +925,38 @@
         // The element count is the product of the ints at offsets 8 and 4, so 3 and 5 give 15. The
         // product is unchecked and wraps on overflow.
         int _2 = (*((int*)((nint)_1 + 8)) * *((int*)((nint)_1 + 4)));
-        // Rounds the count down to even: 15/2 is 7, and shifting left gives 14. A count of 0 gives
-        // 0, and a negative count gives a bound at or below 0, so the loop is skipped.
-        int _3 = (_2 / 2 << 1);
-        int _4 = 0;
-        // The guard stops the do-while from running once when the even bound is 0 or less.
-        if (_4 < _3)
+        hou(kernel, 0, _2); return;
+    }
+    /// <summary>
+    /// Works through the elements from first up to, but not including, last. Adjacent ranges can be
+    /// run by separate calls to cover a destination in pieces. The range is not checked against the
+    /// element count, so the caller must keep it inside the destination.
+    /// </summary>
+    internal static void hou(Eigen.@internal.bis* kernel, int first, int last) {
+        int _1 = first;
+        // iwm is only given even indices, so an odd first element goes to hue on its own. For 3 to
+        // 10, hue receives 3 and 4, and the steps of two start at 4.
+        if ((_1 & 1) != 0 && _1 < last)
+        {
+            hue(kernel, _1, _1 + 1);
+            _1++;
+        }
+        // Rounds the remaining length down to even: from 0 to 15 the bound is 14. An empty range
+        // gives a bound at or below the start, so the loop is skipped.
+        int _2 = _1 + ((last - _1) / 2 << 1);
+        // The guard stops the do-while from running once when there is no full pair.
+        if (_1 < _2)
         {
             do
             {
-                // For a count of 15 this runs with indices 0, 2, up to 12.
-                iwm(kernel, _4);
-                _4 += 2;
-            } while (_4 < _3);
+                // From 0 to 15 this runs with indices 0, 2, up to 12.
+                iwm(kernel, _1);
+                _1 += 2;
+            } while (_1 < _2);
         }
-        // hue receives the even bound and the full count, 14 and 15 in the example. When the count
+        // hue receives the pair bound and last, 14 and 15 in the example. When the remaining length
         // is even, the two are equal.
-        hue(kernel, _3, _2); return;
+        hue(kernel, _2, last); return;
     }
     /// <summary>
     /// Fills the record that hou walks. hou reads the dstExpr slot at offset 12 back as a gh
